The wizard works out its page order in several places. The button state, the Next handler and the Back handler each look up a position in the page list and do their own arithmetic on it, and the rule for where the wizard finishes is kept apart from the choice of the next page. A change to the order can easily reach one place and miss another, leaving a button that promises something its click does not do. Decide what lies either side of a page once, and have buttons and handlers both follow it. Behaviour must stay exactly as it is.

The question of which page lies either side of the current one is answered piecemeal today. ActivatePage takes an index to enable Back when it is above zero, and asks IsFinish for the caption of Next. IsFinish takes the index again to compare it with the last position. The Next handler takes its own index, asks IsFinish, and then either passes null or reaches for index + 1. The Back handler takes yet another index, returns at zero or below, and otherwise reaches for index - 1.

None of this is wrong at the moment; the pieces agree. The weakness is that they have to agree by hand. The test "index > 0" in ActivatePage and the test "index <= 0" in the Back handler are one rule written in two opposite forms. The expression index + 1 in the Next handler is only safe because IsFinish has ruled out the last page in a separate lookup. If someone later wants to skip a page, they have to find each of these spots and keep the caption, the enabled state and the click in step.

What all of them really want is a neighbouring page or the fact that there is none. So I add two private methods, NextPage and PreviousPage, which return the neighbour or null. Null already carries the right meaning going forward: the Next handler hands null to PageEventArgs on a finish page and closes the form with OK if e.Page is still null after OnCloseFromNext. With NextPage the finish rule and the index + 1 step sit in the same method, so IsFinish has no job left and goes away.

I considered keeping the current position in a field instead of looking it up. That would save lookups, but e.Page is whatever the handler leaves there, and Pages is a list that callers fill themselves; dbWizzard.cs does so with AddRange. A stored number could drift from that list, while a lookup from the page cannot. I also thought about one method taking an offset of plus or minus one, but the two directions are not symmetrical: the finish flag matters only going forward, so two small methods read more honestly.

Take three ordinary pages A, B and C, none marked as finish page. On A the present lines find index 0, so Back is disabled and the caption is "Next >"; the new lines get null from PreviousPage and B from NextPage, with the same outcome. On C the index is 2, which equals the count minus one, so the caption is "Finish" and the click passes null. NextPage returns null for C, and both the caption and the event argument follow from that. If B is marked with IsFinishPage, it gives "Finish" and null both ways, although C comes after it.

The odd cases need to hold too. For a page that is not in a non-empty list, IndexOf gives -1: Back is disabled, and Next offers the page at position 0 unless the page is marked as finish page. The new methods keep that, because they use the same comparisons on the same index. The early return in the Back handler must also survive. BackEnabled can be set from outside, so a caller could enable the button on the first page, and a click there has to remain harmless; a null from PreviousPage takes that return before any event is raised.

Nothing changes for callers. Both methods are private, and the two handlers still build their PageEventArgs with the same page before raising the same event. The existing comment above the Next handler's lookup remains true, since a missing next page is still expressed as null. The handlers' choice to redirect through e.Page is untouched as well.

A test should pin the pairing between buttons and clicks rather than the helpers themselves. For the first, a middle and the last page, and for a finish page placed before the end, it should check the Next caption, whether Back is enabled, and which page the close event receives. One more case worth having is Back enabled by hand on the first page, where a click should raise no event and leave the page as it is.

@@ -68,22 +68,15 @@
                 if (c is WizardPage)
                     c.Visible = c == page;
             }
-            int index = _pages.IndexOf(page);
-            _btnBack.Enabled = index > 0;
-            _btnNext.Text = IsFinish(page) ? "Finish" : "Next >";
-        }
-
-        private bool IsFinish(WizardPage page)
-        {
-            return page.IsFinishPage || _pages.IndexOf(page) == _pages.Count - 1;
+            _btnBack.Enabled = PreviousPage(page) != null;
+            _btnNext.Text = NextPage(page) == null ? "Finish" : "Next >";
         }
 
         private void _btnNext_Click(object sender, EventArgs ev)
         {
             // On the finish page there is no next page: a handler that leaves e.Page null lets
             // the wizard finish.
-            int index = _pages.IndexOf(_page);
-            PageEventArgs e = new PageEventArgs(IsFinish(_page) ? null : _pages[index + 1]);
+            PageEventArgs e = new PageEventArgs(NextPage(_page));
             _page.OnCloseFromNext(e);
             if (e.Page == null)
             {
@@ -98,10 +91,10 @@
 
         private void _btnBack_Click(object sender, EventArgs ev)
         {
-            int index = _pages.IndexOf(_page);
-            if (index <= 0)
+            WizardPage previous = PreviousPage(_page);
+            if (previous == null)
                 return;
-            PageEventArgs e = new PageEventArgs(_pages[index - 1]);
+            PageEventArgs e = new PageEventArgs(previous);
             _page.OnCloseFromBack(e);
             if (e.Page != _page)
                 ActivatePage(e.Page);
@@ -110,6 +103,25 @@
         private void _btnCancel_Click(object sender, EventArgs ev)
         {
             CloseForm(DialogResult.Cancel);
+        }
+
+        // The page after the given one, or null when the wizard finishes on it. A page marked as
+        // finish page ends the wizard wherever it stands in Pages.
+        private WizardPage NextPage(WizardPage page)
+        {
+            int index = _pages.IndexOf(page);
+            if (page.IsFinishPage || index == _pages.Count - 1)
+                return null;
+            return _pages[index + 1];
+        }
+
+        // The page before the given one, or null on the first page and on a page not in Pages.
+        private WizardPage PreviousPage(WizardPage page)
+        {
+            int index = _pages.IndexOf(page);
+            if (index <= 0)
+                return null;
+            return _pages[index - 1];
         }
 
         private void CloseForm(DialogResult result)
